Once an old spider's hold on an object ends, it can grab the next projectile or bomb at once, leaving players no opening to land a shot. Let designers set a pause between grabs per spider. Kills should not wait, and existing spiders should behave as now.

The only thing that limits grabbing over time is `thrownGO`: while it holds an object, grabs and kills are blocked, and as soon as it is cleared the next touched projectile or EMP bomb is taken. Nothing here describes a recovery period, so a steady stream of shots can probably be caught one after another, with no way to tune a weaker spider.

I want a public `regrabDelay` in seconds, next to `spiderEnemy`, plus a private timer. The delay should count from the end of the hold, but `thrownGO` is probably cleared in the spider's own code, so this class has no moment of release to hook into. Refilling the timer in `Update` while `thrownGO` is set, and draining it once the reference is empty, solves that without touching the spider. It also covers a held object that gets destroyed, since Unity then compares the reference as null. Starting the delay at the moment of the grab would be simpler, but the hold would eat into it and the designer's number would depend on the hold length.

The check belongs at the top of `CollisionCheck`, and it should turn away only colliders carrying `ProjectileShot` or `EMPBomb`. Blocking the whole method would also make the spider harmless to the player during the pause, which is not wanted. The timer should stand still while `isTimeFrozen` is true, otherwise a freeze would use up the pause for free. The header comment needs a mention of the delay too.

Say the hold ends at 10.0 seconds and a shot touches the trigger at 10.1. Today it is eligible for a grab immediately. With `regrabDelay` at 0.5, about 0.4 is left on the timer and the shot passes; one arriving at 10.6 is eligible again. With the default of 0 the timer never rises above zero, so the new check never fires. A test should pin down those three cases, a player touching the spider during the pause, and a freeze in the middle of it.

@@ -2,7 +2,8 @@
  * Grabbing and killing trigger for a spider enemy, active only when the spider is active, time is
  * not frozen and its age stage is Old. While the spider's thrownGO is empty, it grabs a touched
  * projectile or EMP bomb: it resets throwHold_timer, parks the object at thrownSpawnPos and stores
- * it in thrownGO. That reference then blocks further grabs and kills until it is cleared. Touching
+ * it in thrownGO. That reference then blocks further grabs and kills until it is cleared. With a
+ * regrabDelay set, projectiles and bombs stay ungrabbed for that long afterwards. Touching
  * the player, a whale, a rhino or a stage-five enemy kills it and plays the spider's OldKill
  * animation.
  */
@@ -13,12 +14,25 @@
 public class SpiderScorpionGrab : MonoBehaviour
 {
     public SpiderEnemy spiderEnemy;
+    // Seconds after a hold ends before the next grab. Zero allows it at once.
+    public float regrabDelay = 0f;
+
+    private float regrab_timer;
 
     private void Awake()
     {
         // With no spider assigned, it falls back to the nearest SpiderEnemy in the parents.
         if (spiderEnemy == null)
             spiderEnemy = GetComponentInParent<SpiderEnemy>();
+    }
+
+    private void Update()
+    {
+        // The timer stays full during a hold, so the delay counts from the moment the hold ends.
+        if (spiderEnemy.thrownGO != null)
+            regrab_timer = regrabDelay;
+        else if (regrab_timer > 0f && !GameManager.instance.isTimeFrozen)
+            regrab_timer -= Time.deltaTime;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -63,6 +77,10 @@
 
     private void CollisionCheck(Collider2D collision)
     {
+        // During the regrab delay projectiles and bombs pass untouched. Kills are not delayed.
+        if (regrab_timer > 0f && (collision.GetComponent<ProjectileShot>() != null || collision.GetComponent<EMPBomb>() != null))
+            return;
+
         // Projectiles must share the spider's ghost state. isThrown stops the same shot being
         // grabbed twice over the stay callbacks.
         if (collision.GetComponent<ProjectileShot>() != null)
